Most of the shape tag helpers leave a COM reference behind. Reading, testing, writing or deleting a tag fetches the shape's Tags object and never lets go of it, so it lingers until the garbage collector runs. Only the method that returns all tags cleans up, and even that one skips the cleanup when something fails while it collects them. In an add-in that tags many shapes, these leftovers pile up and can keep PowerPoint alive after closing. Every helper should free the Tags object it fetches, on success and on failure. Signatures, returned values and the exceptions raised by PowerPoint should stay as they are.

Every single-tag helper here starts from an expression such as `shape.Tags[tagName]` or `shape.Tags.Add(tagName, tagValue)`. The `Tags` property hands back a COM object, which .NET wraps in a runtime callable wrapper. Since the wrapper is only a temporary inside the expression, nobody has a variable to release it through. It stays referenced until the garbage collector gets round to it, and in Office automation that is the usual reason for a PowerPoint process that hangs around after it should have gone.

The file already knows about this, because `GetTags` stores the collection in a local and calls `Marshal.ReleaseComObject` on it. But that call stands after the loop, as a plain statement. If `tags.Name`, `tags.Value` or `dictionary.Add` throws, control leaves the method and the release never happens. So there are two gaps: the helpers that never release, and the one that releases only when all goes well. Both want the same shape of code, a local for the collection and a `try`/`finally` around its use.

I considered one private helper that takes a delegate and does the fetch and release around it. It would save a few lines, but the methods are one call each, and two of them return nothing while the others return a value, so I would need either two variants or dummy results. Lambdas would also capture the arguments in closures, which makes object lifetimes harder to follow in a class that marks its methods `NoInlining`. A direct `try`/`finally` in `GetTag`, `GetTags`, `SetTag` and `DeleteTag` is plainer and matches what `GetTags` half does today.

`HasTag` and `SetTags` need no block of their own. `HasTag` reads the value by the same indexer that `GetTag` uses, so it can call `shape.GetTag(tagName)` and keep its comparison untouched. `GetTag` takes a `defaultString` that it does not use now; I leave that alone, since honouring it would change results and is a separate question. `HasTag` passes no default, so it sees exactly what the indexer gives.

For `SetTags` I could fetch the collection once, add all entries and release once, which means fewer COM calls. I prefer to call `shape.SetTag` per entry. Today the property is read once per entry, and with an empty dictionary it is not read at all; delegating keeps both facts. A single fetch before the loop would touch the shape even when there is nothing to write, and would need a second name because the parameter is already called `tags`. The number of fetches stays what it is, and each one is now paired with a release.

Take a shape with a tag `ROLE` whose value is `title`. `HasTag("ROLE", "title")` gives true today and `HasTag("ROLE", "Title")` gives false, because the comparison is exact. Each call leaves one unreleased reference. With the new lines the answers are the same true and false, but `GetTag` has released the collection before the comparison runs. The value is a .NET string by then, so releasing the object it came from cannot affect it.

For the bulk write, take a dictionary with three entries. At present the loop reads `shape.Tags` three times and leaves three references outstanding. Afterwards it still reads three times and leaves none. If the second `Add` throws, the first entry has been written, the third has not, and the exception reaches the caller, just as now; the difference is that both fetched references are gone by then.

I use `ReleaseComObject` and not `FinalReleaseComObject`. If a caller holds its own `shape.Tags` while calling one of these helpers, the runtime may hand out the same wrapper for both. Each fetch raises that wrapper's count by one and `ReleaseComObject` lowers it by one, so the helper gives back only what it took. The final variant would drop the count to zero and break the caller's object. In all four methods the fetch sits before the `try`, so a failure of `shape.Tags` itself, or a null shape, still throws as before and never reaches the `finally`.

One side effect deserves attention: `ReleaseComObject` throws an `ArgumentException` when given something that is not a COM object. A test that passes a hand-made fake of `Shape` with a managed `Tags` would now fail in the single-tag helpers, as it would already in `GetTags`. I accept that, since the real interop objects are what these methods are for, but whether any such fake exists still has to be checked. The filtering of a `ShapeRange` probably goes through `HasTag` and so gains the release too.

A test against a running PowerPoint should pin down the round trip: set a tag, read it, test it with matching and differing case, delete it, and see it read as absent. It should also fetch `shape.Tags` itself, call each helper, and then use its own reference again, which proves that the release is balanced. The header comment says that `GetTags` releases the collection and suggests by silence that the others do not, so its wording has to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for reading, writing and deleting name/value tags on PowerPoint shapes, and
  * for filtering a ShapeRange by tag. Single-tag calls go through shape.Tags by name. GetTags
- * instead walks the collection by index and releases it when done.
+ * instead walks the collection by index. Each method that fetches the Tags object releases it
+ * again, also when a call on it throws. HasTag and SetTags fetch none themselves and go through
+ * GetTag and SetTag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasTag(this Shape shape, string tagName, string tagValue = null)
         {
-            var value = shape.Tags[tagName];
+            var value = shape.GetTag(tagName);
 
             // When tagValue is given, the match is exact and case-sensitive. Otherwise any
             // non-empty value counts as present, so a tag whose value is an empty string reads as
@@ -27,7 +29,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTag(this Shape shape, string tagName, string defaultString = "")
         {
-            return shape.Tags[tagName];
+            var tags = shape.Tags;
+
+            try
+            {
+                return tags[tagName];
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(tags);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,15 +48,20 @@
 
             var tags = shape.Tags;
 
-            // The Tags collection is 1-based, so index i maps to Name(i + 1) and Value(i + 1).
-            // Dictionary.Add throws if a name appears twice.
-            for (var i = 0; i < tags.Count; i++)
+            try
             {
-                dictionary.Add(tags.Name(i + 1), tags.Value(i + 1));
+                // The Tags collection is 1-based, so index i maps to Name(i + 1) and Value(i + 1).
+                // Dictionary.Add throws if a name appears twice.
+                for (var i = 0; i < tags.Count; i++)
+                {
+                    dictionary.Add(tags.Name(i + 1), tags.Value(i + 1));
+                }
             }
-
-            // The Tags object fetched above is released here before the dictionary is returned.
-            Marshal.ReleaseComObject(tags);
+            finally
+            {
+                // The Tags object fetched above is released here, even if the loop throws.
+                Marshal.ReleaseComObject(tags);
+            }
 
             return dictionary;
         }
@@ -62,21 +78,39 @@
             // dictionary's enumeration order.
             foreach (var tag in tags)
             {
-                shape.Tags.Add(tag.Key, tag.Value);
+                shape.SetTag(tag.Key, tag.Value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetTag(this Shape shape, string tagName, string tagValue)
         {
-            shape.Tags.Add(tagName, tagValue);
+            var tags = shape.Tags;
+
+            try
+            {
+                tags.Add(tagName, tagValue);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(tags);
+            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteTag(this Shape shape, string tagName)
         {
-            shape.Tags.Delete(tagName);
+            var tags = shape.Tags;
+
+            try
+            {
+                tags.Delete(tagName);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(tags);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
